A character can carry more than one shock wound, but the wound list only remembers the latest. Deleting any shock wound makes the list report none at all, even while another is still held, and a held wound that becomes or stops being a shock wound goes unnoticed. The reported shock wound should always be the newest one still held, and empty only when none is left. Callers also need a way to get every shock wound at once, so that healing or display code can deal with all of them. The existing change events should stay as they are.

The list keeps a single reference, m_ShockWound, and hands it out through ShockWound. The comment on the field states the rule openly: the last one added or loaded wins, and deleting any shock wound clears it. The first half is a reasonable choice of which wound to present. The second half is the trouble, because it treats the removal of one shock wound as proof that none are left.

Take a list that receives shock wound A, then ordinary wound B, then shock wound C. After the three adds, ShockWound is C. Under the present lines Del(A) sees that A is a shock wound and sets m_ShockWound to null, although C is still held and was the one being reported. Del(C) instead also gives null, although A is still there. With the new lines Del(A) leaves ShockWound at C, Del(C) moves it back to A, and only deleting both gives null.

There is a quieter gap in WoundChanged. It passes the change on as a WoundListEventType.Changed event and does nothing about m_ShockWound. If a held wound starts answering true to IsShockWound, ShockWound keeps its old value; if the remembered wound stops being one, ShockWound still returns it. Whether a wound can really switch like that after being added has to be checked in Wound, but the handler is the natural place to notice it, and looking again costs very little.

I could patch Del alone, comparing the deleted wound with m_ShockWound and searching for a replacement only on a match. That would leave the same rule spelled out separately in Add, Del and OnDeserialization, with nothing covering WoundChanged. One method, UpdateShockWound, that derives the answer from the wounds actually held is easier to trust. It walks m_Wounds from the end and stops at the first shock wound, which is the newest because wounds are appended. Adding a shock wound therefore still makes it the reported one, and adding an ordinary wound leaves the earlier answer in place.

Another option is to drop the field and compute ShockWound on every read. I prefer to keep the field, since it is protected and a derived class may be reading it. Refreshing it at the points where the answer can change keeps that name meaningful and leaves the ShockWound getter untouched.

Order matters in two places. In Del the refresh sits where the old check was, before the Removed event, so a handler that reads ShockWound already gets the surviving wound. By then the deleted wound must be out of m_Wounds, or the search could find it again; the comment I add there records that. In WoundChanged the refresh comes before the event is raised, for the same reason: whoever hears of the change should see a list that agrees with it.

For the load path, OnDeserialization assigns the character to each wound and remembers the last shock wound in its loop. Walking forward and letting the last match win gives the same answer as walking backward and stopping at the first match, so for a freshly loaded list with shock wounds nothing differs. The one difference is that a list with no shock wound now resets the field to null instead of leaving whatever it held. I call the refresh after the loop, once every wound has its character, rather than on each pass.

Knowing only the newest shock wound is still not enough for code that wants to treat or show them all, so I add a ShockWounds property beside ShockWound. It returns a Wound array in list order, oldest first, and an empty array when there are none. For the A, B, C list it gives A and C. An array copy is deliberate: code that deletes each shock wound in turn would break if it were enumerating the live list, and a snapshot makes that loop safe. A separate count is unnecessary, because the array's Length gives it.

Existing callers should not need to change. The health section and the wound list view go on calling Add and Del with the same arguments, and wounds that remove themselves through Del(this) take the same path. No event is added, dropped or reordered by this. The visible difference is that ShockWound is non-null in cases where it used to be wrongly null, and follows a wound whose nature changes. Any code that relied on a deletion to blank it would be relying on the defect, though other readers of ShockWound are worth a quick check.

Tests should pin down the A, B, C sequence: C after the adds, C after deleting A, A after deleting C on a fresh list, and null after deleting both. They should also read ShockWound from inside a Removed handler to fix the ordering, and delete every entry of ShockWounds in a loop to show that the copy holds. If Wound allows its shock status to change in place, a case that flips it and reads ShockWound in the Changed handler completes the set.

@@ -22,8 +22,9 @@
 	{
 		protected ArrayList m_Wounds = new ArrayList();
 		/// <summary>
-		/// Only one shock wound is remembered: the last one added or loaded wins, and deleting any
-		/// shock wound clears it.
+		/// The newest shock wound still held, or null when there is none. The last one added or
+		/// loaded wins, and deleting it falls back to the one before. UpdateShockWound keeps this
+		/// current.
 		/// </summary>
 		protected Wound m_ShockWound = null;
 		protected BaseCharacter m_Character = null;
@@ -37,6 +38,23 @@
 		public Wound ShockWound
 		{
 			get { return m_ShockWound; }
+		}
+
+		/// <summary>
+		/// Every shock wound held, oldest first. The array is a copy, so callers may delete wounds
+		/// while walking it.
+		/// </summary>
+		public Wound[] ShockWounds
+		{
+			get
+			{
+				ArrayList shock = new ArrayList();
+				foreach (Wound w in m_Wounds)
+				{
+					if (w.IsShockWound) shock.Add(w);
+				}
+				return (Wound[])shock.ToArray(typeof(Wound));
+			}
 		}
 
 		public BaseCharacter Character
@@ -78,8 +96,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Points m_ShockWound at the newest shock wound held, or at null when there is none.
+		/// </summary>
+		protected void UpdateShockWound()
+		{
+			m_ShockWound = null;
+			// Wounds are only ever appended, so walking backwards meets the newest one first.
+			for (int i = m_Wounds.Count - 1; i >= 0; --i)
+			{
+				Wound w = (Wound)m_Wounds[i];
+				if (w.IsShockWound)
+				{
+					m_ShockWound = w;
+					break;
+				}
+			}
+		}
+
 		protected void WoundChanged(object sender, EventArgs e)
 		{
+			// The change may have made the wound a shock wound or stopped it being one.
+			UpdateShockWound();
 			// The sender is the Wound whose own event fired, so this cast relies on only wounds
 			// subscribing this handler.
 			this.OnChanged(WoundListEventType.Changed, (Wound)sender);
@@ -90,7 +128,7 @@
 			m_Wounds.Add(w);
 			w.Character = m_Character;
 			w.Changed += new EventHandler(WoundChanged);
-			if (w.IsShockWound) m_ShockWound = w;
+			UpdateShockWound();
 			OnChanged(WoundListEventType.Added, w);
 			return true;
 		}
@@ -102,7 +140,9 @@
 			// target and method.
 			w.Changed -= new EventHandler(WoundChanged);
 			w.Character = null;
-			if (w.IsShockWound) m_ShockWound = null;
+			// The wound has already left m_Wounds, so this finds the newest shock wound that
+			// remains, if any.
+			UpdateShockWound();
 			this.OnChanged(WoundListEventType.Removed, w);
 		}
 
@@ -129,9 +169,8 @@
 			foreach (Wound w in m_Wounds) 
 			{
 				w.Character = m_Character;
-				if( w.IsShockWound ) 
-					m_ShockWound = w;
-			}
+			}
+			UpdateShockWound();
 		}
 
 		/// <summary>
